The two waits in the data API test helper have time limits that are awkward to read and do not hold. The wait for the stand-in to come up counts 300 attempts, so its real length depends on how long each refused connection takes. The wait for a condition works from the wall clock and hides its pause in a loop header, so a clock adjustment can end it early or stretch it. Both should state a plain limit in elapsed time: 30 seconds for the start, 15 seconds for a condition. What happens when a limit runs out should stay as it is.

There are two polling loops here, each with its own awkward way of expressing time. The start of the stand-in runs a loop of up to 300 rounds, opens a TcpClient in each one, breaks out of the loop from inside the try when that works, and sleeps 100 milliseconds when a SocketException comes. Until keeps a DateTime.UtcNow deadline in the for initialiser, leaves the condition empty and puts an awaited delay of 50 milliseconds in the iterator position. Both work on an ordinary run, but a reader has to reconstruct what the limit is and where the pause happens.

The count of 300 is not a time limit. It bounds only the pauses, 300 times 100 milliseconds or 30 seconds, and leaves out the time spent in the connection attempts. If a refusal comes back at once, the loop gives up after about 30 seconds. If each refusal takes one second, the same loop gives up after about 330 seconds. With elapsed time compared against 30 seconds, the second case stops soon after the 30 second mark, once the attempt then under way has returned.

Until has the opposite flaw: its limit is a real one, but it is tied to a clock that can be set. Suppose it begins at 12:00:00, so the deadline is 12:00:15, and the check fails at first. If the machine's clock is then moved forward a minute, the next failure is already past the deadline and escapes after one short pause. If the clock is moved back a minute instead, the wait can last about 75 seconds. A Stopwatch measures the interval itself, so in both cases the check gets its 15 seconds.

The code suggests one shortcut: let the start use Until as well and have one loop. I decide against it. The start is synchronous, so it would have to block on a task, and it would take on a 15 second limit and an exception at the end in place of its present behaviour. Sharing a loop is not worth either change, so the two waits share only the way they measure time.

For the start I separate the question from the waiting. One small method answers whether the port accepts a connection, true or false, and another repeats that question until the answer is yes or the time is used up. That removes the break from inside the try, and the using declaration still disposes the probing client before the method returns. As today, only SocketException counts as "not yet"; any other exception still escapes.

The ends of both waits need care. Today the start simply goes on to set DataSource.API when all attempts have failed, and I keep that, with a comment saying so, because a new exception there would be a different decision from tidying the limit. In Until the exception filter stays, so a failure at or after the limit leaves with its own exception and message. That matters because tests pass assertions to Until, for instance on a forced navigation or on the arguments of a script call, and the failed assertion is what explains a red test.

The ordinary paths give the same outcome. A port that accepts on the first attempt is found without any sleep, before and after. One that refuses three times and then accepts costs three sleeps of 100 milliseconds either way. A check that passes at once returns without a delay, and one that fails twice and then passes is called three times with two delays of 50 milliseconds between. Moving the delay into the catch block makes it plain that a pause follows only a failure that is going to be retried.

Neither limit interrupts work in progress: a connection attempt or a check that hangs still holds its wait up, as it does now. A test worth having would pin that Until calls a check again after a failure and stops at the first success, and that a check which never passes surfaces its own exception. The latter costs the full 15 seconds, so I would add it only if that time is acceptable. The signatures of Until do not change, so its callers need no attention.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -39,6 +40,30 @@
     static readonly Lazy<string> Root = new(() => Start());
     public static string Outbox => Path.Combine(Root.Value, "outbox");
 
+    /// <summary>
+    /// Waits up to 30 seconds until the port accepts connections. When the time runs out it returns
+    /// all the same.
+    /// </summary>
+    static void WaitForPort(int port)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!Accepts(port) && waited.Elapsed < TimeSpan.FromSeconds(30))
+            Thread.Sleep(100);
+    }
+
+    static bool Accepts(int port)
+    {
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     static string Start([CallerFilePath] string here = "")
     {
         var root = Directory.CreateTempSubdirectory("dataapi").FullName;
@@ -53,18 +78,7 @@
         var url = $"http://127.0.0.1:{port}";
         var main = typeof(DataApi.Api).Assembly.EntryPoint;
         new Thread(() => main.Invoke(null, [new[] { "--urls", url, "--contentRoot", root, "--Logging:LogLevel:Default", "Warning" }])) { IsBackground = true }.Start();
-        for (int i = 0; i < 300; i++)
-        {
-            try
-            {
-                using var client = new TcpClient("127.0.0.1", port);
-                break;
-            }
-            catch (SocketException)
-            {
-                Thread.Sleep(100);
-            }
-        }
+        WaitForPort(port);
         DataSource.API = new ApiConfiguration
         {
             UriData = url + "/api/",
@@ -80,15 +94,17 @@
 
     public static async Task Until(Func<Task> check)
     {
-        for (var end = DateTime.UtcNow.AddSeconds(15); ; await Task.Delay(50))
+        var waited = Stopwatch.StartNew();
+        while (true)
         {
             try
             {
                 await check();
                 return;
             }
-            catch (Exception) when (DateTime.UtcNow < end)
+            catch (Exception) when (waited.Elapsed < TimeSpan.FromSeconds(15))
             {
+                await Task.Delay(50);
             }
         }
     }
